In the editor, bundles can only be loaded from StreamingAssets or from downloaded patches. Testing a freshly exported build for a given version and version type means copying the output into StreamingAssets first. The per-version export layout under u3dres is already known to this class, but nothing uses it. Asking for the patch export directory for a version type also always fails with "not support non editor mode!", even inside the editor.

Add an editor-only switch that resolves unpatched bundles from the export folder for the current version, platform and version type. Make the export directory query answer in the editor. Outside the editor, behaviour must not change.

`GetU3dPathConsiderPatch` resolves a bundle name in three steps. If `c_updatelist` has an entry for it, the patch save path under `persistentDataPath` is used. If it belongs to a sub-package, the sub-package path is used. Otherwise it falls back to `Application.streamingAssetsPath` plus the bundle name. The editor section of the class already knows how exports are laid out. The private `GetU3dExportPath` builds `u3dExportPath`, the big version, the platform, the version type, `StreamingAssets` and then the bundle path. Nothing in the resolution path calls it. `GetPatchExportDir` takes a version type but never looks at it. It unconditionally logs "not support non editor mode!" and returns an empty string, and there is no `#if UNITY_EDITOR` branch around it, so even in the editor it reports that it is not in the editor.

The result is that an engineer in the editor cannot point the loader at a specific export without copying files around. The directory that the export step writes into cannot be asked for either. I want one opt-in switch that makes the fallback step read from the export folder, plus a working `GetPatchExportDir` in the editor.

I will put the switch behind a public static property. The backing field follows the file's `ms_` convention, and the property is the name users set. The setter only stores the value under `UNITY_EDITOR`. In a player build, setting it to true logs an error and leaves it off, so a stray call in game code cannot move a device build off StreamingAssets. It defaults to false, so the test helpers that call `GetU3dPathConsiderPatch("online", ...)` and the runtime loader keep getting exactly what they get today.

Resolution goes through a small private helper next to `GetU3dExportPath`. It takes the version type and bundle path and returns true only when three conditions hold: the switch is on, `ms_bigversion` is known, and the file really exists at the export location. In that case the out parameter carries the export path. In every other case it returns false with an empty string, and outside the editor it always returns false. The guard on `ms_bigversion` matters. `GetU3dExportPath` only logs "unknow cur version" and carries on, so it would build a path with an empty version segment. I would rather skip the lookup quietly and fall back.

In `GetU3dPathConsiderPatch`, only the last branch changes. It becomes "if the export lookup fails, use StreamingAssets". Patches and sub-packages keep priority. That way a downloaded patch still overrides an exported bundle, which mirrors how a device behaves. `exist` stays true on that branch as before, because either the export file was just checked or the StreamingAssets path is assumed to be there as it is today. `newPath` is always assigned, since the helper assigns its out parameter on every path.

I considered a different design: redirect the whole root by rewriting `Application.streamingAssetsPath` usage, or add a separate "editor load" method. Both would need callers to change or would duplicate the patch logic. Falling back per file also handles partial exports. A bundle missing from the export folder still loads from StreamingAssets instead of failing. The manifest works naturally too. `abManifestName` is "StreamingAssets", and the export layout ends in a `StreamingAssets` folder, so asking for "StreamingAssets" finds the manifest that the build wrote there.

`GetPatchExportDir` gets an editor branch that returns `GetU3dExportPath(versionType, string.Empty)` with the trailing slash trimmed. The non-editor branch keeps the current error text and empty result. That value is the same folder the lookup reads from, so tooling and loader agree on one layout. `GetU3dExportPath` shares `ms_strBuilder`, but it returns a fresh string each time, so calling it from both places is safe.

Here is an example. Suppose `ms_curVersion` is set to "1.2.05", which probably gives round 1 and tag 2, so `ms_bigversion` becomes "1.2.00". Suppose also the editor targets Android. Today `GetU3dPathConsiderPatch("online", "ui/main.unity3d", out path)` with no patch entry gives `<streamingAssetsPath>/ui/main.unity3d`. With the switch on and the export present, it gives `<dataPath>/../u3dres//1.2.00/android/online/StreamingAssets/ui/main.unity3d`. The doubled slash comes from the existing format, because `u3dExportPath` already ends with a slash, and file APIs tolerate it. `GetPatchExportDir("online")` returns "" with an error today. It will return `<dataPath>/../u3dres//1.2.00/android/online/StreamingAssets`.

`GetU3dFullLoadPath` needs no change. A path ending in `.unity3d` is returned as is. A non-bundle path in the editor gets "file:///" prepended, because the editor platform is neither `WindowsPlayer` nor `OSXPlayer`. That works for an absolute export path just as it does for a StreamingAssets one.

Tests should pin four things. With the switch off, the fallback path is unchanged. With it on, an existing export file wins over StreamingAssets but a patched bundle still resolves to the patch save path. A bundle absent from the export folder falls back to StreamingAssets. When no version has been set, the lookup is skipped rather than producing a path without a version segment.

@@ -24,6 +24,26 @@
             }
         }
         
+        /// <summary>
+        /// 编辑器下未打补丁的资源是否直接从u3dres导出目录加载（仅UNITY_EDITOR生效）
+        /// </summary>
+        private static bool ms_loadFromExportDir = false;
+        public static bool LoadFromExportDir
+        {
+            get { return ms_loadFromExportDir; }
+            set
+            {
+#if UNITY_EDITOR
+                ms_loadFromExportDir = value;
+#else
+                if (value)
+                {
+                    Debug.LogError("LoadFromExportDir only works in editor mode!");
+                }
+#endif
+            }
+        }
+
         public static string GetPatchSavePath(string versionType, string name)
         {
             return string.Format("{0}/{1}/{2}", Application.persistentDataPath, versionType, name);
@@ -63,8 +83,13 @@
 
         public static string GetPatchExportDir(string versionType)
         {
+#if UNITY_EDITOR
+            string dir = GetU3dExportPath(versionType, string.Empty);
+            return dir.TrimEnd('/');
+#else
             Debug.LogError("not support non editor mode!");
             return string.Empty;
+#endif
         }
 
         public static string U3dEditorPath
@@ -86,6 +111,27 @@
             string platform = GetEnvPlatformName();
             ms_strBuilder.AppendFormat("{0}/{1}/{4}/{2}/StreamingAssets/{3}", u3dExportPath, ms_bigversion, versionType, path, platform);
             return ms_strBuilder.ToString();
+        }
+
+        //编辑器下开启LoadFromExportDir且导出目录中存在该文件时，返回导出目录中的路径
+        private static bool TryGetExportPath(string versionType, string abPath, out string exportPath)
+        {
+            exportPath = string.Empty;
+#if UNITY_EDITOR
+            if (!ms_loadFromExportDir || string.IsNullOrEmpty(ms_bigversion))
+            {
+                return false;
+            }
+            string path = GetU3dExportPath(versionType, abPath);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            exportPath = path;
+            return true;
+#else
+            return false;
+#endif
         }
         /*******************Editor***********************/
 
@@ -141,7 +187,8 @@
                     exist = File.Exists(newPath);
                 }
             }
-            else
+            //补丁与分包优先，其次编辑器导出目录，最后StreamingAssets
+            else if (!TryGetExportPath(versionType, abPath, out newPath))
             {
                 newPath = string.Format("{0}/{1}", Application.streamingAssetsPath, abPath);
             }
